Coupons are only checked at signup, where the first period is discounted, and in a signup preview that stores nothing. No test applies a coupon to a real subscription and then checks that its renewal is charged at full price. The shared signup helper also has no way to pass a coupon.

The private SignUpAsync helper creates a 2500-cent product and posts the shared Signup request for it. It only lets a caller change the seat count. A test that wants a coupon has to build the request itself, as the WELCOME signup test does. So the one thing the preview test shows about coupons, that they apply only to the first period, is never checked against a subscription the service actually stored. A renewal preview on such a subscription is where a coupon applied to every period would show up.

I will give SignUpAsync an optional coupon code that fills CouponCodes on the request before it is posted. A null default keeps every current call the same. I considered a coupon parameter on the internal static Signup builder instead. That builder is shared with another test class, and it already has positional optional parameters. The coupon only matters to this class's own signups, so the private helper is the smaller and safer place. Callers of Signup(product) see nothing new.

The new fact signs up with HALF. The preview test already shows what HALF does to the standard request: a 3100 subtotal and a 1550 discount leave 1550 due, so the signup revenue should read "15.50" and the balance should be 0. Without a coupon the same helper gives "31.00". Then it asks for a renewal preview. The preview test expects the next period at the full 3100. The existing no-coupon renewal test shows the stored subscription renews at 3100 with line items 2500 and 600. So with HALF the renewal should show exactly the same two lines. There should be no negative discount line, and total and amount due should both be 3100.

The edge case is the default path. With couponCode null the request is posted unchanged, so the hold, cancel, balance and allocation tests keep their 3100-cent signups. The header comment stays correct for calls without a coupon. The test pins the coupon code stored on the subscription, the discounted signup revenue, and the undiscounted renewal lines.

@@ -63,10 +63,15 @@
         };
     }
 
-    private async Task<SubscriptionModel> SignUpAsync(int seats = 3)
-    {
-        var product = await CatalogueTests.CreateProductAsync(_fixture.Http, 2500);
-        return await _subscriptions.HandleAsync(Command(0, Signup(product, seats: seats)));
+    private async Task<SubscriptionModel> SignUpAsync(int seats = 3, string? couponCode = null)
+    {
+        var product = await CatalogueTests.CreateProductAsync(_fixture.Http, 2500);
+        var request = Signup(product, seats: seats);
+        if (couponCode != null)
+        {
+            request.CouponCodes = new[] { couponCode };
+        }
+        return await _subscriptions.HandleAsync(Command(0, request));
     }
 
     /// <summary>
@@ -304,6 +309,20 @@
     }
 
     [Fact]
+    public async Task Coupon_discounts_only_the_signup_and_renewal_is_priced_in_full()
+    {
+        // HALF takes 1550 off the 3100-cent first period, so the signup revenue is 15.50.
+        var created = await SignUpAsync(couponCode: "HALF");
+
+        var renewal = await _subscriptions.HandleAsync(Command(created.Id, new SubscriptionPreviewRenewalRequest()));
+
+        Assert.Equal(("HALF", "15.50", 0), (created.CouponCode, created.SignupRevenue, created.BalanceInCents));
+        // The renewal has no discount line, so the coupon is not applied to the next period.
+        Assert.Equal((3100, 3100), (renewal.TotalInCents, renewal.TotalAmountDueInCents));
+        Assert.Equal(new[] { 2500, 600 }, renewal.LineItems!.Select(line => line.AmountInCents));
+    }
+
+    [Fact]
     public async Task Expired_card_gives_PaymentRequiredException_and_3DS_card_gives_its_action_link()
     {
         var product = await CatalogueTests.CreateProductAsync(_fixture.Http, 2500);
